When a task is cancelled after its download has already finished, for example while the reply is still being parsed, the caller gets Canceled and then a late Completed or Faulted. A cancelled task should report only that it was cancelled.

Cancel sets isCanceled, calls CancelAsync on the WebClient and raises Canceled right away. CancelAsync only has an effect while the download is still running. If the download has already finished, the completion handler has taken the success branch and queued GetResult on a pool thread. A failed download sends the handler to Fault instead. In both cases the work that follows posts OnCompleted or OnFault through the dispatcher and never checks isCanceled. The view models cancel loadMoreStatusTask and loadNewStatusTask, probably when the user leaves or refreshes a section. A stale status collection can then still reach their Completed handlers after they have already handled Canceled.

Here is an example under the present lines. Execute has received the reply and GetResult is running on the pool thread when the UI calls loadMoreStatusTask.Cancel(). The caller sees Canceled, then Completed with the parsed ObservableCollection. With the new lines it sees only Canceled. The busy indicator is still stopped, because StopBusy runs before the new check. A download error that races with Cancel behaves the same way: today the caller gets Canceled and then Faulted, afterwards only Canceled.

I put the check inside the dispatcher lambdas rather than on the pool thread. The view models call Cancel on the UI thread. Reading isCanceled on that same thread, just before the event is raised, leaves no gap in which Cancel could slip in after the check. A check in the pool-thread work, or before queueing it, would still let a Cancel land between the check and the BeginInvoke. The check goes after the StopBusy call in both places. The indicator that Execute started for a long-running task must still be stopped, and the cancelled-download branch does not run in this case to stop it.

Fault still sets isFaulted before posting. I leave that flag as it is and drop only the event. CompleteWith raises its events directly for subclasses that manage their own upload, and I leave it unchanged here. A test should cancel a task whose GetResult blocks until released, and a task whose download fails. In both it should assert that only Canceled fires and that StopBusy is still called for a long-running task.

@@ -101,6 +101,11 @@
                             {
                                 if (this.IsLongRunning)
                                     GlobalIndicator.Instance.StopBusy();
+                                // A Cancel() that arrived after the download finished has already
+                                // raised Canceled, so the parsed reply is dropped; the check runs
+                                // on the UI thread, where Cancel() is called.
+                                if (this.isCanceled)
+                                    return;
                                 this.OnCompleted(new CompleteEventArgs<TResult>(result));
                             });
                         });
@@ -120,6 +125,10 @@
             {
                 if (this.IsLongRunning)
                     GlobalIndicator.Instance.StopBusy();
+                // A task cancelled before this runs has already raised Canceled, so the error is
+                // not reported as well.
+                if (this.isCanceled)
+                    return;
                 this.OnFault(new FaultEventArgs(error));
             });
         }
